The point helpers that take a sequence read it more than once. With a lazy query, averaging, measuring gaps between neighbours and finding the closest point all repeat upstream work, and gap measuring gets quadratically worse as the sequence grows. With a source that can only be read once, they fail or give wrong answers. Each helper should need just one pass over its input, and asking for the smallest or largest gap should not require sorting every gap. Results for ordinary lists must stay the same. Fewer than two points must still raise InvalidOperationException, with a message saying that two points are needed.

These helpers accept IEnumerable<Point3d>, which promises only that the points can be walked. The present code treats that as if it were a list. AveragePoints sums in a foreach and then calls Points.Count(), DistsBetweenPts calls Count() and then ElementAt twice per gap, and ClosestPtFromMultiple calls Any() before its own loop. For a List<Point3d> that is harmless, because Count and ElementAt go straight to the list. For a Select or Where query, every one of those calls starts the query again.

The gap measurement is the worst case. On a lazy sequence of n points, Count() reads all n, and each step then reads i + 1 points for the first ElementAt and i + 2 for the second. For four points that is 4 + 3 + 5 + 7, or 19 reads to produce three gaps. For a thousand points it comes to 1,000,999 reads. If the query projects points from curves, each of those reads repeats the projection too.

Beyond the cost, there is a correctness problem with sources that hand out each point only once. Take a source that yields (0,0,0) and (4,0,0) and is then exhausted. AveragePoints sums to (4,0,0), Count() finds nothing left, and the sum is divided by zero. If the points are counted inside the same loop, the divisor is 2 and the answer is (2,0,0). DistsBetweenPts on such a source counts two points, enters its loop and then fails in ElementAt(0), because the counting has already used everything up.

ClosestPtFromMultiple fails more quietly. Suppose a consuming source holds (1,0,0) and (5,0,0) and the check point is the origin. Any() takes (1,0,0) off the source just to learn that something is there, the loop then sees only (5,0,0), and the method returns true with the wrong point. Recording inside the loop that a point was seen gives (1,0,0). That is the strongest argument for fixing all the helpers together: a plausible but wrong answer is harder to notice than an exception.

The smallest remedy would be a ToList() at the top of each method. It would fix the repeated reading, but it copies the whole input even when the caller wants one number, and an average or a closest point never needs more than the current item. Walking neighbours needs only the previous point. So I prefer a private iterator, ConsecutiveDists, that remembers one point and yields the gap to the next. DistsBetweenPts then becomes that iterator collected into a list, so callers still get a fresh List<double> with n minus 1 entries in the same order, and none for zero or one point.

The two MinOrMaxDistBetweenPts overloads currently ask for a sorted list of every gap and then take its first and last items. Sorting is unnecessary for two extremes, and both overloads repeat the same access. I let the overload with out parameters do a single scan over ConsecutiveDists, and the one with getMin call it and choose a value. For points at x = 0, 3, 4 and 10 the gaps are 3, 1 and 6. Today they are sorted to 1, 3, 6, giving 1 and 6; the scan keeps 1 as the smallest and 6 as the largest, so the answers agree.

There is one subtle point in replacing a sort with comparisons. The default ordering for doubles puts NaN below every other value, while the plain less-than and greater-than operators are false whenever NaN is involved. I doubt Rhino distances often come out as NaN, but there is no reason to let the scan disagree with the sorted order if one does. Using CompareTo gives the same ordering, so a NaN still becomes the minimum and becomes the maximum only when there is nothing else. A flag marks the first gap, so no starting value can leak into a result.

Failure behaviour needs the same care. With fewer than two points, First() on the empty list throws InvalidOperationException today. The scan has no such built-in failure, so it has to throw explicitly when no gap was seen, otherwise the out values would come back as placeholders. I keep the exception type, and the text changes from the general message of the framework to one that says at least two points are needed. The summary on the getMin overload mentions First and Last, which will no longer be true, so it has to name the exception instead.

Null input is the other place where a foreach would change things unintentionally. Count() and Any() throw ArgumentNullException for a null sequence, whereas a bare foreach throws NullReferenceException. Both ConsecutiveDists and ClosestPtFromMultiple therefore check for null and throw the same type, although the parameter name it reports changes from that of the LINQ method to ours. An iterator delays its check until it is enumerated, but the list conversion and the scan both enumerate it immediately, so the exception still surfaces within the call. AveragePoints already starts with a foreach, so it needs no check.

ClosestPtFromMultiple must keep its contract in the empty case: closestPt is Point3d.Unset and the result is false. Returning the seen-a-point flag does exactly that. I do not derive the result from whether a closer point was found, because today a non-empty sequence returns true even if no distance beats positive infinity. The strict comparison stays, so the first of several equally distant points still wins.

No signature changes. The grid line code passes its anchor points and a flag to MinOrMaxDistBetweenPts, and the Brep and curve utilities call AveragePoints and ClosestPtFromMultiple; all of those keep compiling and get the same values for ordinary collections. The header comment says the distance helpers build on DistsBetweenPts, which stops being accurate once the extremes come from the iterator, so I reword it and state the single-walk promise there, where future helpers will be held to it.

A test should pin the promise itself: a sequence that counts its enumerations and refuses a second one, passed to every sequence helper. Alongside that, the 0, 3, 4, 10 example should give gaps of 3, 1, 6 and extremes of 1 and 6 through both overloads. One point should give an empty gap list and InvalidOperationException from the extremes, and an empty closest-point search should return false with Point3d.Unset. A tie case would confirm that the first equally distant point is still chosen.

@@ -1,7 +1,7 @@
 /*
- * Compares, remaps and summarizes Rhino points. The distance helpers build on DistsBetweenPts,
- * which measures only between neighbours in the given order, so their minimum and maximum refer to
- * consecutive gaps, not all pairs.
+ * Compares, remaps and summarizes Rhino points. The distance helpers measure only between
+ * neighbours in the given order, so their minimum and maximum refer to consecutive gaps, not all
+ * pairs. Every helper that takes a sequence walks it once, so lazy and one-shot sources are fine.
  */
 using Rhino.Geometry;
 using System;
@@ -39,11 +39,13 @@
         public static Point3d AveragePoints(IEnumerable<Point3d> Points)
         {
             Point3d value = Point3d.Origin;
+            int count = 0;
             foreach (Point3d item in Points)
             {
                 value += item;
+                count++;
             }
-            return value / Points.Count();
+            return value / count;
         }
 
         /// <summary>
@@ -52,13 +54,7 @@
         /// </summary>
         public static List<double> DistsBetweenPts(IEnumerable<Point3d> Points)
         {
-            var output = new List<double>();
-            for (int i = 0, count = Points.Count() - 1; i < count; i++)
-            {
-                var Dist = Points.ElementAt(i).DistanceTo(Points.ElementAt(i + 1));
-                output.Add(Dist);
-            }
-            return output;
+            return ConsecutiveDists(Points).ToList();
         }
         public static List<double> SortedDistsBetweenPts(IEnumerable<Point3d> Points)
         {
@@ -68,33 +64,41 @@
 
         }
         /// <summary>
-        /// Needs at least two points. With fewer, the distance list is empty and First or Last
-        /// throws.
+        /// Needs at least two points. With fewer there is no gap to measure and an
+        /// InvalidOperationException is thrown.
         /// </summary>
         public static double MinOrMaxDistBetweenPts(IEnumerable<Point3d> Points, bool getMin)
         {
-            var sortedDists = SortedDistsBetweenPts(Points);
-            if (getMin)
-                return sortedDists.First();
-            else
-                return sortedDists.Last();
+            MinOrMaxDistBetweenPts(Points, out double minDist, out double maxDist);
+            return getMin ? minDist : maxDist;
         }
         public static void MinOrMaxDistBetweenPts(IEnumerable<Point3d> Points, out double minDist, out double maxDist)
         {
-            var sortedDists = SortedDistsBetweenPts(Points);
-            minDist = sortedDists.First();
-            maxDist = sortedDists.Last();
+            minDist = double.PositiveInfinity;
+            maxDist = double.NegativeInfinity;
+            bool hasDist = false;
+            foreach (double dist in ConsecutiveDists(Points))
+            {
+                // CompareTo orders NaN below every number, the same order a sorted list has.
+                if (!hasDist || dist.CompareTo(minDist) < 0)
+                    minDist = dist;
+                if (!hasDist || dist.CompareTo(maxDist) > 0)
+                    maxDist = dist;
+                hasDist = true;
+            }
+            if (!hasDist)
+                throw new InvalidOperationException("At least two points are needed to measure a distance.");
         }
         public static bool ClosestPtFromMultiple(IEnumerable<Point3d> Pts, Point3d checkPt, out Point3d closestPt)
         {
             closestPt = Point3d.Unset;
-            if (Pts.Any() == false)
-            {
-                return false;
-            }
+            if (Pts == null)
+                throw new ArgumentNullException(nameof(Pts));
+            bool hasPts = false;
             double closestDist = double.PositiveInfinity;
             foreach (var eachPt in Pts)
             {
+                hasPts = true;
                 double Dist = eachPt.DistanceTo(checkPt);
                 // The strict comparison keeps the first of several equally distant points. An
                 // empty input returns false with Point3d.Unset.
@@ -104,7 +108,26 @@
                     closestPt = eachPt;
                 }
             }
-            return true;
+            return hasPts;
+        }
+
+        /// <summary>
+        /// Yields the gap between each point and the one before it. Reads the sequence a single
+        /// time and holds on to no more than the previous point.
+        /// </summary>
+        private static IEnumerable<double> ConsecutiveDists(IEnumerable<Point3d> Points)
+        {
+            if (Points == null)
+                throw new ArgumentNullException(nameof(Points));
+            Point3d previous = Point3d.Unset;
+            bool hasPrevious = false;
+            foreach (Point3d pt in Points)
+            {
+                if (hasPrevious)
+                    yield return previous.DistanceTo(pt);
+                previous = pt;
+                hasPrevious = true;
+            }
         }
         #endregion
     }
